A path setting can name only one variable per placeholder. When that variable has no folder on the machine, `$(MyComputer)\Tools` silently becomes the root-relative `\Tools`, and the author of the setting cannot say what to use instead.

Let a placeholder list alternatives separated by `|`, as in `$(MyDocuments|ApplicationData)`, and use the first supported variable with a non-empty value. The last alternative may be fixed text in double quotes, which may itself contain placeholders. If no alternative is usable, leave the placeholder unchanged. Plain `$(Name)` placeholders must expand exactly as they do today.

`Expand` runs `VariableRegExp` over the text and lets `Resolver` replace each match. The pattern accepts a dollar sign, an opening parenthesis, one or more ASCII letters or digits, and a closing parenthesis. `Resolver` looks the whole match up in `TokenizedSpecialFolders` and returns the stored value, or the match itself when there is no such key. One placeholder therefore stands for exactly one variable.

The weak point is a variable that is supported but empty. The comment in `TokenizeSpecialFolderEnumeration` says that `GetFolderPath` returns an empty string for folders that do not exist on the system, and that such tokens still expand to an empty string. The comment in `GetEntryAssemblyPath` describes the consequence for `$(ExecutablePath)`: text that follows, such as `\x`, becomes a root-relative path. The code knows about the hazard, but the person who writes the path has no means to avoid it.

Changing what a plain placeholder does with an empty value is the obvious alternative, and I reject it. Leaving `$(MyComputer)` in the output, or throwing an exception, would alter results for settings that work today, and some of them probably rely on the empty expansion. A fallback is also something only the author of the path can choose, because a sensible substitute for a documents folder differs from one for the executable folder. It belongs in the placeholder, so I extend the syntax and leave the plain form alone.

The separator is `|`. The present pattern does not allow it inside a name, so no placeholder that expands today can contain it. It is also not a legal character in a Windows path, so it is unlikely to appear in an existing setting by accident. The same holds for the double quote that marks the fixed text. Quoting matters because folder names often contain parentheses, as in `C:\Program Files (x86)`. Without quotes, the first closing parenthesis would be ambiguous.

The pattern captures every name in a group called `name` and the quoted text in a group called `text`. The .NET regex engine keeps all captures of a repeated group in `Captures`, in the order in which they occur, so I can walk the alternatives from left to right without splitting the string a second time. Fixed text is allowed only at the end, because it always yields a result and anything written after it could never be reached.

`Resolver` keeps its first step, the lookup of the whole match. For a plain placeholder that lookup decides the result exactly as it does now, including the case where the stored value is empty. A list can never equal a key, because no key contains the separator, so it falls through to `TryResolveAlternatives`. An unknown plain name reaches that method too, but its only name is not found and there is no fixed text. The method then returns false, and the placeholder stays unchanged as before.

Inside a list, an empty value counts as missing. That differs from the plain form on purpose: avoiding the empty value is the reason for writing a list. An unsupported name is skipped in the same way, which also helps when one setting is shared between systems whose `Environment.SpecialFolder` enumerations do not have the same members.

Take `$(MyComputer|ApplicationData)\Tools`, where the application data folder is `C:\Users\me\AppData\Roaming`. Under the present pattern the separator prevents a match, so the text comes back untouched. Under the new pattern both names are captured. `MyComputer` has an empty value and is skipped, and `ApplicationData` supplies the folder, so the result is `C:\Users\me\AppData\Roaming\Tools`. By contrast, `$(MyComputer)\Tools` gives `\Tools` both now and afterwards.

The fixed text should be able to refer to other variables, since a path relative to the executable is a natural last resort. Take `$(Plugins|"$(ExecutablePath)\Plugins")` with the entry assembly in `C:\App`. The name `Plugins` is not a supported variable. Today only the inner placeholder matches, which leaves `$(Plugins|"C:\App\Plugins")`, a string that is useless as a path. With the new pattern the whole placeholder matches, the name is skipped and the text is expanded, so the result is `C:\App\Plugins`.

Expanding the fixed text means that `Expand` calls itself through `Resolver`. This cannot run away, because the captured text contains no double quote. A placeholder inside it can therefore only be a plain name or a list of names, and neither of those leads to another nested call. The values of the variables are inserted as they are and are not scanned again, which matches how plain placeholders behave.

A list in which nothing is usable needs a defined result. I leave the whole placeholder in the output, because that is how the class already treats a name it does not know, and a visible `$(Foo|Bar)` is easier to diagnose than a path that has quietly lost its first part. An author who really wants nothing there can end the list with an empty pair of quotes. The `text` group then succeeds with an empty capture, and the placeholder expands to an empty string.

Malformed lists need no separate handling. `$(A|)`, `$(A|B-C)` and a list with fixed text in the middle do not match the pattern, so they stay as they are, just like `$(Bad-Name)`. Spaces around the separator are not accepted either, in keeping with the strict form that plain placeholders have. If an outer placeholder is malformed, the scan moves on and can still find a well-formed one inside it, as it does today.

Looking up a captured name requires the full key with its dollar sign and parentheses. `TokenizeSpecialFolderEnumeration` builds that key inline, so I move the construction into `GetToken` and use it in both places, which keeps the keys and the lookups in step. Several comments also need attention. The one in `Expand` says that only the `$(Name)` form is matched, and the one in `Resolver` says that the whole match has the shape of a key. Both would become too narrow, and the notes about empty values should point to the new remedy. The documentation of the class and of `Expand` has to describe the syntax, because that is where someone looks for it.

Tests should pin down that plain placeholders keep their results, with one supported name, one empty name and one unknown name. For lists they should cover an empty first name followed by a usable one, an unsupported first name, a usable first name that wins over later ones, and a list with nothing usable that comes back unchanged. For fixed text they should cover parentheses inside the quotes, a nested placeholder and an empty pair of quotes. `MyComputer` is a convenient empty variable for this, because it has no folder path on any machine.

@@ -20,6 +20,14 @@
     /// All supported environmental variables are displayed in <see cref="Resources.ApplicationLauncherPlugInSettingsViewDescription"/>.
     /// </para>
     /// <para> If a variable is not supported, it is not expanded at all. Supported variables are only expanded if they present. </para>
+    /// <para>
+    /// A placeholder may list alternatives separated by '|', for example <c>$(MyDocuments|ApplicationData)</c>.
+    /// The first variable that is supported and has a non-empty value is used.
+    /// </para>
+    /// <para>
+    /// The last alternative may be a fixed text in double quotes, for example <c>$(MyDocuments|"C:\Data")</c>.
+    /// It is used when none of the variables before it has a value.
+    /// </para>
     /// </remarks>
     public static class EnvironmentVariableExpander
     {
@@ -29,6 +37,26 @@
         private const string DefaultApplicationShortcutFolderPath = @"\Nokia\Nokia Care Suite\Application Launcher\Applications";
 
         /// <summary>
+        /// The regular expression group that captures every variable name of a placeholder.
+        /// </summary>
+        private const string VariableNameGroup = "name";
+
+        /// <summary>
+        /// The regular expression group that captures the fixed text of a placeholder, without the quotes.
+        /// </summary>
+        private const string FixedTextGroup = "text";
+
+        /// <summary>
+        /// The pattern of a single variable name.
+        /// </summary>
+        private const string VariableNamePattern = "(?<" + VariableNameGroup + ">[a-zA-Z0-9]+)";
+
+        /// <summary>
+        /// The pattern of the optional fixed text that may end a list of alternatives.
+        /// </summary>
+        private const string FixedTextPattern = @"(?:\|""(?<" + FixedTextGroup + @">[^""]*)"")?";
+
+        /// <summary>
         /// Dictionary initialized with the system "special folders" taken from the system at runtime.
         /// </summary>
         private static readonly Dictionary<string, string> TokenizedSpecialFolders =
@@ -38,7 +66,7 @@
         /// The variable regular expression object.
         /// </summary>
         private static readonly Regex VariableRegExp =
-            new Regex(@"\$\([a-zA-Z0-9]+\)");
+            new Regex(@"\$\(" + VariableNamePattern + @"(?:\|" + VariableNamePattern + ")*" + FixedTextPattern + @"\)");
 
         /// <summary>
         /// Value used to form the path to common app data folder.
@@ -88,7 +116,18 @@
         /// <param name="path">Variable placeholders containing string parameter.</param>
         /// <returns> New constructed path string containing expanded environment variables.</returns>
         /// <remarks>
+        /// <para>
         /// Supported tokenized environment variables can be found by inspecting dictionary <see cref="TokenizedSpecialFolders" />.
+        /// </para>
+        /// <para>
+        /// A plain <c>$(Name)</c> placeholder expands to the value of the variable, even if that value is empty.
+        /// In a list such as <c>$(Name|OtherName|"fixed text")</c>, variables that are not supported or have an
+        /// empty value are skipped. The fixed text is optional and may contain placeholders itself.
+        /// </para>
+        /// <para>
+        /// A list without any usable alternative is left unchanged. End the list with <c>""</c> to get an empty
+        /// string instead.
+        /// </para>
         /// </remarks>
         /// <exception cref="ArgumentNullException">If parameter argument is null</exception>
         public static string Expand(string path)
@@ -100,9 +139,12 @@
                     Resources.ArgumentExceptionEnvironmentVariableExpanderExpand);
             }
 
-            // Only tokens of the form $(Name) with ASCII letters and digits are matched. For
-            // example, "$(ExecutablePath)\x.exe" becomes the folder of the entry assembly followed
-            // by "\x.exe", while "$(Bad-Name)" is left untouched.
+            // Only tokens of the form $(Name), optionally with alternatives after the name, are
+            // matched. Names consist of ASCII letters and digits. For example,
+            // "$(ExecutablePath)\x.exe" becomes the folder of the entry assembly followed by
+            // "\x.exe", while "$(Bad-Name)" is left untouched. "$(MyComputer|ApplicationData)\x"
+            // becomes the application data folder followed by "\x", because MyComputer has no
+            // folder path.
             return VariableRegExp.Replace(path, Resolver);
         }
         
@@ -197,7 +239,8 @@
             if (entryAssembly == null)
             {
                 // An empty result makes $(ExecutablePath) expand to nothing, which turns following
-                // text such as "\x" into a root-relative path.
+                // text such as "\x" into a root-relative path. A placeholder with alternatives
+                // avoids that, because it skips empty values.
                 return string.Empty;
             }
 
@@ -259,8 +302,9 @@
                 return string.Empty;
             }
 
-            // Group 0 is the whole match, including the "$(" and ")" characters, which is the same
-            // shape as the dictionary keys.
+            // Group 0 is the whole match, including the "$(" and ")" characters. For a plain
+            // placeholder this is the same shape as the dictionary keys; a list of alternatives
+            // never equals a key, because no key contains the '|' separator.
             string key = match.Groups[0].Value;
             if (string.IsNullOrEmpty(key))
             {
@@ -273,9 +317,57 @@
                 return value;
             }
 
-            // Unknown tokens are returned unchanged, so unsupported variables stay visible in the
-            // output.
+            if (TryResolveAlternatives(match, out value))
+            {
+                return value;
+            }
+
+            // Unknown tokens and lists without a usable alternative are returned unchanged, so
+            // they stay visible in the output.
             return key;
+        }
+
+        /// <summary>
+        /// Finds the first usable alternative of a placeholder.
+        /// </summary>
+        /// <param name="match">The match of the whole placeholder.</param>
+        /// <param name="value">The value of the first usable alternative, or null if there is none.</param>
+        /// <returns>True if a usable alternative was found; otherwise false.</returns>
+        private static bool TryResolveAlternatives(Match match, out string value)
+        {
+            // The captures are in the order in which the names are written in the placeholder.
+            foreach (Capture name in match.Groups[VariableNameGroup].Captures)
+            {
+                // An empty value means that the folder is not available on this system, so the next
+                // alternative is tried.
+                if (TokenizedSpecialFolders.TryGetValue(GetToken(name.Value), out value)
+                    && !string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+
+            Group fixedText = match.Groups[FixedTextGroup];
+            if (fixedText.Success)
+            {
+                // The text contains no double quotes, so placeholders inside it cannot have a fixed
+                // text of their own and the recursion ends there.
+                value = Expand(fixedText.Value);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="TokenizedSpecialFolders"/> key of a variable.
+        /// </summary>
+        /// <param name="variableName">The variable name without the surrounding characters.</param>
+        /// <returns>The key in the form $(Name).</returns>
+        private static string GetToken(string variableName)
+        {
+            return "$(" + variableName + ")";
         }
 
         /// <summary>
@@ -291,9 +383,10 @@
             for (int i = 0; i < environmentalVariableNames.Length; i++)
             {
                 // GetFolderPath returns an empty string for folders that do not exist on this
-                // system; such tokens still expand, just to "".
+                // system; such tokens still expand, just to "". In a list of alternatives they are
+                // skipped instead.
                 TokenizedSpecialFolders.Add(
-                    "$(" + environmentalVariableNames[i] + ")",
+                    GetToken(environmentalVariableNames[i]),
                     Environment.GetFolderPath((Environment.SpecialFolder)enumerationArray.GetValue(i)));
             }
         }
